A bear that walks, hops or gets pushed off the edge of the world does nothing sensible. Its behaviour loop keeps going as if nothing happened: it holds whatever pose or chatter it was in. Nothing treats the fall as a state of its own, and the body lingers in the scene until a slow height poll notices it far below.

Falling should be a real state. A bear in free fall should stop its normal behaviour, go quiet and play one of its fall animations. If it lands on ground after all, it should recover and carry on as before. If it keeps dropping, it should be removed promptly.

Today a bear has two ways of leaving the world. The think loop checks once per cycle, after two random waits, whether the bear is below -150 and destroys it if so. Separately, OnEnable starts DoCheckDeathFall. According to its comment, that coroutine polls the height every 10 seconds and destroys the bear below -1000. Neither of these knows the bear is falling. They only notice the result long after it happened. The class already declares a fellToDeath flag, and as far as I can tell nothing ever sets it. It also keeps a small table of fall animation names. So a fall reaction was clearly intended and never wired up.

The cycle-level cull is weaker than it looks. Right after the -150 check, the loop settles the body with DoWaitStop before doing anything else. DoWaitStop probably only returns after the body has been nearly still for a run of consecutive frames, with no timeout. A bear that leaves the ground partway through a cycle is very likely parked inside one of those settle waits, or inside a walk that ends in one. It never gets back to the top of the loop where the -150 test runs. In practice the 10-second poll is what removes it, and only once it is past -1000.

Take a bear at y 2 that walks off an edge with nothing beneath. Ignoring drag, it needs roughly 14 seconds to drop a thousand units. The poll may not see that until the 20-second mark. All the while the animator keeps whatever trigger was last set, for example Walk with a speed computed from per-frame displacement. If the fall interrupted a mumble, the chatter source may still be unpaused at full volume.

I want a dedicated watcher that runs beside the think loop rather than inside it. The loop's own checks only run between awaited steps, and those steps are exactly what a fall can block. The watcher is a coroutine started from OnEnable next to DoCheckDeathFall. It polls every fallPollInterval, 0.2 seconds. Each poll casts a ray straight down on the same Default and WorldSolid layers the walk code already uses for its floor checks. A poll counts as a falling sample when no ground is within fallGroundProbe, 15 units, and the body's vertical speed is below fallSpeedThreshold, -6. The state only flips after fallConfirmChecks, 3, samples in a row.

Requiring both conditions and several samples keeps ordinary motion out. A hop or a chat flap drops the bear back onto ground a unit or two below, so the probe hits and the counter resets. A short stumble off a step never reaches -6. I also considered hooking the detection into DoWaitStop, or into the walk's 0.7-second floor check. That would leave detection dependent on which behaviour happens to be running. It would also do nothing for a bear sent flying by SoftPushAway, because that path has stopped the think loop entirely.

Entering the fall is its own small method, BeginFall. It sets fellToDeath and stops the think loop. It kills any pending tween on the chatter source and pauses it, so a fade-in started by DoMumble or DoChat cannot bring the sound back. Then it fires a random entry from animStringsFall. Because TrySetAnimation resets animator speed to 1, a walk cycle frozen or sped up by the distance-based speed code does not carry into the fall pose. The index uses the integer Random.Range with the array length as the exclusive upper bound, as DoWalkAction already does for node animations.

Whether to resume thinking afterwards needs care. BearOrder derives from this class, calls base.OnEnable and then StopThink, so it deliberately runs without the think loop. If recovery always called StartThink, an order bear that stumbled off a ledge and landed would suddenly start wandering and chatting. So at the moment of the fall I record whether a think loop was actually running, using thinkFunc != null. After landing I restart thinking only if it was.

The push path complicates that. DoSoftPushAway stops thinking at its start and unconditionally restarts it at the end. If the push itself throws the bear into a fall, thinkFunc is already null when the watcher fires, so the watcher would record "not thinking". Without a change, the push would then restart the loop on a bear that is mid-fall. I change the end of the push so that a bear already falling does not restart immediately. Instead the push marks it for resumption on landing, and a non-falling bear restarts exactly as today. This keeps the push's existing contract that the bear thinks again afterwards. It just defers the restart until the bear is on solid ground.

While fallen, each poll first checks the height against fallCullHeight. I set that to -150 so it matches the depth the think loop already culls at. I point the loop's own check at the same constant so the two cannot drift apart, and correct its comment, which contrasted it only with the -1000 poll. A falling bear is destroyed at the first poll below that depth. Otherwise the watcher looks for ground within one unit below the pivot and a squared speed under 0.1, the same stillness threshold DoWaitStop uses. If both hold, the bear has landed: it runs DoUpright, clears the flag, returns to Idle01 (DoUpright skips its own trigger when already upright) and resumes thinking if it should.

The -1000 poll in DoCheckDeathFall stays as it is. It remains a backstop for anything the watcher misses, such as a bear that falls slower than the threshold because something keeps slowing it. OnEnable also clears fellToDeath and the resume flag before starting the watcher. A bear that was disabled mid-fall and re-enabled somewhere safe then starts in a normal state with a fresh think loop, rather than carrying stale fall state.

Back to the bear at y 2 over a void. Under gravity alone it passes -6 of vertical speed after about 0.6 seconds. Three consecutive samples follow within the next 0.6 seconds or so, and the probe finds nothing below. So at around 1.2 seconds the bear goes quiet and plays, say, Fall02. It reaches -150 after roughly 5.5 seconds of falling and is destroyed at the next 0.2-second poll. That is instead of lingering for tens of seconds until the -1000 poll.

Now a bear pushed off a 30-unit ledge onto a lower shelf. Near the top the probe finds nothing within 15 units, the speed passes the threshold, and it enters the fall pose. Once it lands and stops moving, the one-unit ray hits and the speed test passes. It stands up and, since a think loop was running when it began to fall, starts a fresh think loop.

Tests should pin down a few things. A bear dropped into empty space should be gone well before the old 10-second poll could remove it at -1000. A bear that lands on a lower surface should survive. An order bear that falls and lands should still not think. Existing counts of bears by name keep their meaning, since bears are only removed when already below a depth the loop already treated as fatal.

@@ -6,7 +6,8 @@
  * wandering, following path or action nodes, idle gestures, mumbling, facing the lander or
  * hopping. Movement is done by moving and torquing the Rigidbody every frame. Bears coordinate
  * through RequestFace, which stores a target and a timestamp that the other bear's loop reads on
- * its next cycle.
+ * its next cycle. A separate watcher notices free fall: it stops the loop, plays a fall animation,
+ * and either culls the bear once it is deep enough or lets it recover if it lands.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -68,7 +69,25 @@
     /// </summary>
     private AudioSource sfxChat = null;
 
+    /// <summary>
+    /// Set by the fall watcher while the bear is in free fall; the think loop is stopped for as
+    /// long as it stays set.
+    /// </summary>
     private bool fellToDeath = false;
+
+    /// <summary>
+    /// Remembers whether the think loop should be started again once a falling bear lands, so that
+    /// a bear whose thinking was stopped on purpose is not restarted.
+    /// </summary>
+    private bool resumeThinkAfterFall = false;
+
+    // A bear counts as falling once it drops faster than fallSpeedThreshold with no ground within
+    // fallGroundProbe below it, on fallConfirmChecks polls in a row.
+    private const float fallSpeedThreshold = -6f;
+    private const float fallGroundProbe = 15f;
+    private const int fallConfirmChecks = 3;
+    private const float fallPollInterval = 0.2f;
+    private const float fallCullHeight = -150f;
 
     /// <summary>
     /// Fires the trigger and resets playback speed to 1, which undoes any speed that the walk code
@@ -100,8 +119,9 @@
     }
 
     /// <summary>
-    /// Runs on every enable, so components are fetched again, a fresh WorldQuery is built, and a
-    /// new think loop and fall watcher are started each time.
+    /// Runs on every enable, so components are fetched again, a fresh WorldQuery is built, any fall
+    /// state left from before is cleared, and a new think loop, death-fall poll and free-fall
+    /// watcher are started each time.
     /// </summary>
     protected virtual void OnEnable()
     {
@@ -118,6 +138,11 @@
         }
         // Polls the height every 10 seconds and destroys the bear once it is below -1000.
         StartCoroutine(DoCheckDeathFall());
+        fellToDeath = false;
+        resumeThinkAfterFall = false;
+        // Watches for free fall, switching the bear into a fall animation and culling it once it
+        // drops below fallCullHeight.
+        StartCoroutine(DoWatchFall());
     }
 
     protected virtual void OnDisable()
@@ -141,6 +166,82 @@
             yield return wait;
         }
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Polls every fallPollInterval seconds. A bear that keeps dropping faster than
+    /// fallSpeedThreshold with no Default or WorldSolid ground within fallGroundProbe below it for
+    /// fallConfirmChecks polls in a row is treated as falling. A falling bear is destroyed once it
+    /// is below fallCullHeight; if it comes to rest on ground instead, it stands up and resumes
+    /// thinking when it should.
+    /// </summary>
+    private IEnumerator DoWatchFall()
+    {
+        WaitForSeconds wait = new WaitForSeconds(fallPollInterval);
+        int groundMask = LayerMask.GetMask("Default", "WorldSolid");
+        int fallingChecks = 0;
+        while (true)
+        {
+            yield return wait;
+
+            if (!fellToDeath)
+            {
+                bool groundBelow = Physics.Raycast(transform.position, Vector3.down, fallGroundProbe, groundMask, QueryTriggerInteraction.Ignore);
+                if (!groundBelow && body.velocity.y < fallSpeedThreshold)
+                {
+                    fallingChecks++;
+                }
+                else
+                {
+                    fallingChecks = 0;
+                }
+
+                if (fallingChecks >= fallConfirmChecks)
+                {
+                    BeginFall();
+                }
+                continue;
+            }
+
+            if (transform.position.y < fallCullHeight)
+            {
+                Destroy(gameObject);
+                yield break;
+            }
+
+            // landed somewhere after all
+            bool landed = Physics.Raycast(transform.position, Vector3.down, 1f, groundMask, QueryTriggerInteraction.Ignore);
+            if (landed && body.velocity.sqrMagnitude < 0.1f)
+            {
+                fallingChecks = 0;
+                yield return DoUpright();
+                fellToDeath = false;
+                TrySetAnimation("Idle01");
+                if (resumeThinkAfterFall)
+                {
+                    resumeThinkAfterFall = false;
+                    StartThink();
+                }
+            }
+        }
+    }
+
+    private void BeginFall()
+    {
+        fellToDeath = true;
+        // Only a think loop that was actually running is resumed after landing.
+        resumeThinkAfterFall = thinkFunc != null;
+        StopThink();
+
+        if (sfxChat != null)
+        {
+            sfxChat.DOKill();
+            sfxChat.Pause();
+        }
+
+        // The integer Random.Range excludes the array length, so the index is always valid.
+        string anim = animStringsFall[Random.Range(0, animStringsFall.Length)];
+        TrySetAnimation(anim);
     }
 
     public void StartThink()
@@ -187,9 +288,9 @@
 
             yield return new WaitForSeconds(Random.Range(2.5f, 5f));
             
-            // A per-cycle cull at a much shallower depth than the -1000 watcher in
-            // DoCheckDeathFall.
-            if(transform.position.y < -150f)
+            // A per-cycle cull at the same depth the fall watcher uses, much shallower than the
+            // -1000 poll in DoCheckDeathFall.
+            if(transform.position.y < fallCullHeight)
             {
                 Destroy(gameObject);
                 yield break;
@@ -1142,7 +1243,16 @@
             time -= Time.deltaTime;
             yield return null;
         }
-        // Starting again creates a fresh DoThink, so the interrupted cycle is discarded.
-        StartThink();
+        // Starting again creates a fresh DoThink, so the interrupted cycle is discarded. A bear
+        // that started falling during the push is left to the fall watcher, which resumes
+        // thinking once it lands.
+        if (fellToDeath)
+        {
+            resumeThinkAfterFall = true;
+        }
+        else
+        {
+            StartThink();
+        }
     }
 }
